The six version-specific interfaces over the ladder-ranking card node give no way to find out beforehand whether a node can be read through them. When a stored script, layout, style or motion node lacks the version's own interface, reading it throws InvalidCastException, so code that handles several game versions must catch exceptions or repeat the type checks itself. Each of the six interfaces should offer a yes/no answer covering those four members, with an unset member counting as readable. The object link list is outside the answer. Existing reads and writes must behave as they do today.

The six interfaces are six typed windows onto one CGameControlCardLadderRanking. Each getter except ObjectLink's takes the member the node stores and narrows it to the interface for its suffix. CreateScript on the TMPU interface shows the pattern: it casts this to the node class, reads CreateScript, and casts the result to IMwCmdBlockMainTMPU. The header comment describes the same narrowing for the getters in general.

That narrowing is a hard cast. A null member survives it and comes back as null, but a non-null node that does not implement the requested interface makes the read throw InvalidCastException. The signature says nothing about this, because the nullable return type suggests that null is the only special answer. A caller who treats null as "nothing here for this version" is wrong in exactly the case where the node holds something that belongs to another version.

The situation is a natural one for this design, since all six interfaces sit over the same stored members. A script assigned through the TMU interface lands in the same CreateScript that the TMPU interface reads. Nothing on the TMPU side tells the caller that the value now there is unsuitable. The only ways to learn it are to attempt the read and catch the exception, or to cast back to CGameControlCardLadderRanking and test every member by hand, and the second gives up the point of having the interfaces.

The obvious alternative is to soften the getters with an as cast, so that a mismatch gives null. I reject that because it changes what existing reads do: a mismatch that fails loudly today would become indistinguishable from an unset member, and code that copies a node through an interface could lose data without noticing. The exception is right for someone who reads blindly. What is missing is a question that can be asked first.

So I add a read-only bool property, CanReadMembers, to each of the six interfaces. It casts this to CGameControlCardLadderRanking exactly as the existing properties do, then checks CreateScript, Layout, LegacyStyle and Motion in turn. Each must be null or implement the interface for that suffix. The four checks are joined with a conditional and, so the answer is true only when all four hold, and evaluation stops at the first one that does not.

Take a node whose CreateScript holds a CMwCmdBlockMain that implements IMwCmdBlockMainTMU but not IMwCmdBlockMainTMPU, with Layout, LegacyStyle and Motion all null. Today, reading CreateScript through the TMU interface returns the script, and reading it through the TMPU interface throws InvalidCastException. With the new property, the TMU interface answers true, because the script matches and the other three are null. The TMPU interface answers false at its first check, and the caller can pick another interface without an exception ever being raised.

The second example is a node with all four members null. The narrowing casts give null for each of them under every suffix, so nothing throws today. CanReadMembers returns true on all six interfaces for that node. This is why the null half of each pattern matters: a plain type test is false for null, so without it an empty node would be reported as unreadable although every one of those reads succeeds.

ObjectLink stays out of the check on purpose. It is adapted between a node list and a read-only list of suffix-typed links, which is a different mechanism from narrowing one stored node. Judging its entries would mean walking the list and deciding what an unresolved or mismatched entry means, and I do not want a cheap yes/no property to take on that work. The comment on the TM10 property says outright that ObjectLink is not covered, so a true result is not mistaken for a promise about the links.

A single bool is enough for the choice a caller has to make, which is whether this interface suits this node. I considered returning the names of the members that do not match, but that is a diagnostic and asks more of the caller for the common question. A false answer does not make the whole interface unusable either: members that do match can still be read one at a time, because the getters themselves stay as they are.

One shared helper would be attractive given six near-identical bodies, but the interface types differ in every one of them. A generic helper would need four type arguments at each call, and the reader would have to match their order to the members. The surrounding comments already accept that logic is repeated per suffix, so I follow that and keep each check next to the types it names. The price is that a wrong suffix in one body would compile happily, so the bodies need careful reading.

Compatibility is straightforward. The new member is a default interface implementation, like the ones already there, so CGameControlCardLadderRanking does not have to declare anything to keep compiling. That class implements these interfaces and supplies explicit implementations of a number of the existing properties, such as Layout for TM10 and CreateScript for TMSX. My check looks at the stored members rather than going through those, so whether they narrow with the same cast still has to be checked. I expect that they do.

The property needs no new imports, since every interface type it tests is already the return type of a property on the same interface. As with the existing defaults, another implementer of one of these interfaces would fail on the cast to the node class, and I see no reason for the new property to be more lenient. The answer is computed on each read and not remembered, which is right because any of the six interfaces can replace a member between two reads.

Some comments need to follow. The header speaks of the same five properties, and the TM10 and TMNESWC summaries speak of five members, so all three counts become wrong once there is a sixth. I keep the header's description of the five node properties and add a sentence about the check, and I correct the two summaries to six.

Tests should pin the answer for each suffix, because a copied body with a wrong suffix is the likeliest mistake. An empty node should give true on all six. For each suffix, placing a node without the matching interface in one of the four members at a time should give false, and the matching getter should still throw InvalidCastException. A node whose four members all match should give true. If the concrete classes implement every suffix, a small subclass or a different setup will be needed for the false cases, and that has to be checked when the tests are written.

@@ -1,11 +1,12 @@
 /*
  * Exposes one CGameControlCardLadderRanking node through six parallel interfaces, one per suffix
- * (TM10, TMPU, TMSX, TMNESWC, TMU, VSK5), each with the same five properties. Every property is a
+ * (TM10, TMPU, TMSX, TMNESWC, TMU, VSK5), each with the same five node properties. Each of them is a
  * default interface implementation that casts `this` to CGameControlCardLadderRanking and reads or
  * writes that class's member of the same name. Because of that cast, only that class can use these
  * implementations; any other implementer fails with an invalid cast. Getters narrow the stored
  * node to the matching suffix interface, setters require the concrete node class, and ObjectLink
  * is adapted both ways between the node list and a read-only list of suffix-typed links.
+ * CanReadMembers, a sixth and read-only property, tells beforehand whether the narrowing succeeds.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -20,12 +21,30 @@
 namespace GBX.NET.Interfaces.Game;
 
 /// <summary>
-/// TM10 view of the ladder-ranking node. Its five members are repeated in each interface below with
+/// TM10 view of the ladder-ranking node. Its six members are repeated in each interface below with
 /// only the suffix of their types changed, so a change to one property's logic has to be copied to
 /// all six.
 /// </summary>
 public interface IGameControlCardLadderRankingTM10
 {
+    /// <summary>
+    /// True when CreateScript, Layout, LegacyStyle and Motion are each null or implement their TM10
+    /// interface, so that they can be narrowed to it. ObjectLink is not covered.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            // A null member counts as readable, because narrowing null gives null.
+            return node.CreateScript is null or IMwCmdBlockMainTM10
+                && node.Layout is null or IControlLayoutTM10
+                && node.LegacyStyle is null or IControlStyleTM10
+                && node.Motion is null or IMotionTM10;
+        }
+    }
+
     public IMwCmdBlockMainTM10? CreateScript
     {
         // Casting a null member gives null. A non-null node that does not implement
@@ -74,6 +93,22 @@
 /// </summary>
 public interface IGameControlCardLadderRankingTMPU
 {
+    /// <summary>
+    /// Same check as in the TM10 view, against the TMPU interfaces.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            return node.CreateScript is null or IMwCmdBlockMainTMPU
+                && node.Layout is null or IControlLayoutTMPU
+                && node.LegacyStyle is null or IControlStyleTMPU
+                && node.Motion is null or IMotionTMPU;
+        }
+    }
+
     public IMwCmdBlockMainTMPU? CreateScript
     {
         get => (IMwCmdBlockMainTMPU?)((CGameControlCardLadderRanking)this).CreateScript;
@@ -115,6 +150,22 @@
 /// </summary>
 public interface IGameControlCardLadderRankingTMSX
 {
+    /// <summary>
+    /// Same check as in the TM10 view, against the TMSX interfaces.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            return node.CreateScript is null or IMwCmdBlockMainTMSX
+                && node.Layout is null or IControlLayoutTMSX
+                && node.LegacyStyle is null or IControlStyleTMSX
+                && node.Motion is null or IMotionTMSX;
+        }
+    }
+
     public IMwCmdBlockMainTMSX? CreateScript
     {
         get => (IMwCmdBlockMainTMSX?)((CGameControlCardLadderRanking)this).CreateScript;
@@ -149,10 +200,26 @@
 }
 
 /// <summary>
-/// TMNESWC view, with the same five members and the same rules for null and for the concrete type.
+/// TMNESWC view, with the same six members and the same rules for null and for the concrete type.
 /// </summary>
 public interface IGameControlCardLadderRankingTMNESWC
 {
+    /// <summary>
+    /// Same check as in the TM10 view, against the TMNESWC interfaces.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            return node.CreateScript is null or IMwCmdBlockMainTMNESWC
+                && node.Layout is null or IControlLayoutTMNESWC
+                && node.LegacyStyle is null or IControlStyleTMNESWC
+                && node.Motion is null or IMotionTMNESWC;
+        }
+    }
+
     public IMwCmdBlockMainTMNESWC? CreateScript
     {
         get => (IMwCmdBlockMainTMNESWC?)((CGameControlCardLadderRanking)this).CreateScript;
@@ -194,6 +261,22 @@
 /// </summary>
 public interface IGameControlCardLadderRankingTMU
 {
+    /// <summary>
+    /// Same check as in the TM10 view, against the TMU interfaces.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            return node.CreateScript is null or IMwCmdBlockMainTMU
+                && node.Layout is null or IControlLayoutTMU
+                && node.LegacyStyle is null or IControlStyleTMU
+                && node.Motion is null or IMotionTMU;
+        }
+    }
+
     public IMwCmdBlockMainTMU? CreateScript
     {
         get => (IMwCmdBlockMainTMU?)((CGameControlCardLadderRanking)this).CreateScript;
@@ -232,6 +315,22 @@
 /// </summary>
 public interface IGameControlCardLadderRankingVSK5
 {
+    /// <summary>
+    /// Same check as in the TM10 view, against the VSK5 interfaces.
+    /// </summary>
+    public bool CanReadMembers
+    {
+        get
+        {
+            var node = (CGameControlCardLadderRanking)this;
+
+            return node.CreateScript is null or IMwCmdBlockMainVSK5
+                && node.Layout is null or IControlLayoutVSK5
+                && node.LegacyStyle is null or IControlStyleVSK5
+                && node.Motion is null or IMotionVSK5;
+        }
+    }
+
     public IMwCmdBlockMainVSK5? CreateScript
     {
         get => (IMwCmdBlockMainVSK5?)((CGameControlCardLadderRanking)this).CreateScript;
